The dock bridge accepts exactly one client for the whole life of the app. When that client closes, restarts or sends a bad frame, the listening loop ends for good, and the failed client can even stay attached to a pipe that nobody reads. A request handler that throws is worse: the client waits forever for a reply and nobody is told.

The bridge should serve clients one after another under the same pipe name. Each ended session, including a failed handler, should drop that client, report the disconnect and let the next client in. Disposing must stay silent.

Today the constructor opens a single-instance, current-user pipe and starts one background task. That task waits for a connection and then loops over length-prefixed frames. The whole thing sits inside one try whose catch takes IOException, InvalidDataException, OperationCanceledException, ObjectDisposedException and JsonException. When any of these escapes, the task raises disconnected, unless a stop was requested, and then returns. The comment above Task.Run says so plainly: once the loop ends, no further client is accepted. Nothing ever calls Disconnect on the server stream and nothing waits again.

That causes three concrete problems. First, a dock process that exits after a request makes ReadExactlyAsync throw EndOfStreamException, which is an IOException. The bridge raises disconnected and is then dead. A restarted dock finds a pipe name with its only instance still held by the broken connection, so it cannot get in.

Second, take a client that sends a header whose length is 5000. The check n is < 2 or > 4096 throws InvalidDataException, the loop ends, and disconnected runs. The pipe is still connected to that client, though, because nobody disconnects it. So the client sits on an open pipe that will never answer until the app disposes the bridge.

Third, the handler call is not protected. The test that passes a handler throwing InvalidOperationException only works because that handler is never reached. A real handler that throws produces an exception outside the filter. The task faults without being observed, disconnected is never raised, and the client blocks on a reply read.

What I want is a loop over sessions instead of a single one. I considered a smaller trick: turn the constructor's Task.Run into a method that calls itself again from the catch block. That keeps the frame-handling lines where they are, but it creates a new task per session and hides the control flow in recursion. A plain outer while loop is easier to follow and to reason about during Dispose.

So the constructor stores handle and disconnected in fields, creates the pipe as before and starts a Run method. Run waits for a connection, records that it connected, and hands the connection to a Serve method that holds the existing per-frame logic, with only the handler call wrapped: header, bounds check, payload, deserialisation, reply and flush.

Serve returns normally only when a stop is requested. Every other way out is an exception. Run catches the same five exception types as before. If the stop token is cancelled, it returns silently, which keeps the existing promise that failures caused by Dispose stay quiet. Otherwise it raises disconnected, releases the connection and loops back to WaitForConnectionAsync.

Releasing means calling Disconnect on the server stream. Once the client's end has closed, the stream is in a broken state, and Disconnect is what turns it back into a stream that can wait again. For a client that is still attached, such as the one that sent the 5000-byte header, Disconnect forcibly closes its end. That client then sees a broken pipe instead of silence.

Disconnect can throw. It throws ObjectDisposedException if Dispose raced in, and InvalidOperationException or IOException if the stream is in no state to reset. In all those cases the release reports false and Run ends. Release also reports false when a stop has just been requested, so a disconnect never leads to one more wait after Dispose began.

One case needs care so the loop cannot spin. If WaitForConnectionAsync itself fails with an IOException and no stop was requested, the pipe is probably unusable. Looping straight back would busy-spin on the same failure. I keep today's behaviour for that case: disconnected is raised once and the loop ends. Only a session that actually connected goes round again. The connected flag is what separates the two.

For the handler, I wrap the await in its own try. Any exception becomes an InvalidDataException that carries the original as its inner exception. The session then ends through the normal path: disconnected is raised, the client is disconnected and the next client can come in. I wrap everything rather than trying to list handler exception types, because the handler is arbitrary caller code.

If the handler throws OperationCanceledException because the app is shutting down, it is wrapped too. The outer catch still sees that the stop token is cancelled and returns silently, so shutdown stays quiet either way.

Callers will notice two changes. The disconnected callback can now run once per ended session rather than at most once in the bridge's lifetime. MainWindow passes such a callback and later disposes the bridge; that callback probably just records that the dock went away, but whether it tolerates repeated calls still has to be checked. The tests use TrySetResult, which is safe to call again. Clients also see the change: after a bad frame or a failed handler, their pipe is now closed instead of left hanging. The wire format, the length bounds, the host byte order and the single-instance, current-user restriction are all unchanged.

Taking the two examples again. A dock that exits after its first reply: today that yields one disconnected call and a bridge nobody can reach again. Now it yields one disconnected call, the pipe is released, and a second dock connecting with the same token gets served. A handler that throws on the first request: today there is no callback, a faulted task and a blocked client. Now there is one disconnected call, the client's pipe is closed, and the bridge waits for the next client.

Tests should pin down several things. Two clients should connect in turn and each get a reply. A client closing should raise disconnected each time. A throwing handler should raise disconnected and then still serve a fresh client. Disposing while waiting for a client should raise nothing. Comments also need to follow: the file header, the pipe-creation comment and the comment above Task.Run all describe single-connection behaviour today and have to describe the session loop instead.

@@ -1,6 +1,7 @@
 /*
- * Serves one local client over a current-user named pipe, where each request and reply is a JSON
- * body behind a four-byte length. Tracks marker files so that the next start can detect a session
+ * Serves local clients one at a time over a current-user named pipe, where each request and reply
+ * is a JSON body behind a four-byte length, and accepts the next client once a session ends.
+ * Tracks marker files so that the next start can detect a session
  * that ended without clearing its marker. Decodes images with Magick.NET into frozen BGRA bitmaps
  * under input, pixel and size limits, and caches the results under a 96 MB budget that evicts the
  * least recently used first. Decodes run one at a time behind a semaphore, while cache hits skip
@@ -24,49 +25,93 @@
 public sealed record BridgeRequest(string Command, double X = 0, double Y = 0, double Width = 0, double Height = 0, bool Vertical = false);
 public sealed record BridgeReply(string Title, bool Tucked, byte[] Preview);
 
+/// <summary>
+/// Serves one client at a time and, after each session ends, waits for the next one under the
+/// same pipe name, so a client that restarts can connect again.
+/// </summary>
 public sealed class DockBridge : IDisposable
 {
     private readonly NamedPipeServerStream pipe;
     private readonly CancellationTokenSource stop = new();
+    private readonly Func<BridgeRequest, Task<BridgeReply>> handle;
+    private readonly Action disconnected;
     public DockBridge(string token, Func<BridgeRequest, Task<BridgeReply>> handle, Action disconnected)
     {
-        // With one allowed instance only a single client can connect, and CurrentUserOnly
-        // restricts it to the same user account.
+        this.handle = handle; this.disconnected = disconnected;
+        // With one allowed instance only a single client can be connected at a time, and
+        // CurrentUserOnly restricts it to the same user account.
         pipe = new NamedPipeServerStream("LorneTra-" + token, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-        // The background loop serves exactly one connection; once it ends through an error or
-        // cancellation, no further client is accepted.
-        _ = Task.Run(async () =>
-        {
+        _ = Task.Run(Run);
+    }
+    /// <summary>
+    /// Accepts one connection after another until Dispose. Every session that ends raises
+    /// disconnected and frees the single instance for the next client; only a failure while
+    /// waiting for a client, or a connection that cannot be released, ends the loop for good.
+    /// </summary>
+    private async Task Run()
+    {
+        while (!stop.IsCancellationRequested)
+        {
+            bool connected = false;
             try
             {
                 await pipe.WaitForConnectionAsync(stop.Token);
-                while (!stop.IsCancellationRequested)
-                {
-                    var header = new byte[4]; await pipe.ReadExactlyAsync(header, stop.Token);
-                    // The length prefix is read in host byte order, and a body outside 2 to 4096
-                    // bytes ends the session.
-                    var n = BitConverter.ToInt32(header); if (n is < 2 or > 4096) throw new InvalidDataException("Invalid control frame");
-                    var payload = new byte[n]; await pipe.ReadExactlyAsync(payload, stop.Token);
-                    var request = JsonSerializer.Deserialize<BridgeRequest>(payload) ?? throw new InvalidDataException();
-                    // Requests are handled strictly in turn: the next frame is not read until this
-                    // reply has been written and flushed.
-                    var reply = JsonSerializer.SerializeToUtf8Bytes(await handle(request));
-                    await pipe.WriteAsync(BitConverter.GetBytes(reply.Length), stop.Token);
-                    await pipe.WriteAsync(reply, stop.Token);
-                    await pipe.FlushAsync(stop.Token);
-                }
+                connected = true;
+                await Serve();
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException or OperationCanceledException or ObjectDisposedException or JsonException)
             {
-                // Disconnected is raised only when no stop was requested, so failures caused by
-                // Dispose stay silent.
-                if (!stop.IsCancellationRequested) disconnected();
-            }
-        });
+                // Failures caused by Dispose stay silent and end the loop.
+                if (stop.IsCancellationRequested) return;
+            }
+            if (stop.IsCancellationRequested) return;
+            // Disconnected is raised once for every session that ends without a requested stop.
+            disconnected();
+            // A wait that failed without a stop means the pipe itself is unusable, so the loop
+            // ends there instead of spinning, as it does when the connection cannot be released.
+            if (!connected || !Release()) return;
+        }
+    }
+    /// <summary>
+    /// Handles the frames of one connection; a closed client, a broken or unparsable frame or a
+    /// failing handler ends the session by throwing.
+    /// </summary>
+    private async Task Serve()
+    {
+        while (!stop.IsCancellationRequested)
+        {
+            var header = new byte[4]; await pipe.ReadExactlyAsync(header, stop.Token);
+            // The length prefix is read in host byte order, and a body outside 2 to 4096
+            // bytes ends the session.
+            var n = BitConverter.ToInt32(header); if (n is < 2 or > 4096) throw new InvalidDataException("Invalid control frame");
+            var payload = new byte[n]; await pipe.ReadExactlyAsync(payload, stop.Token);
+            var request = JsonSerializer.Deserialize<BridgeRequest>(payload) ?? throw new InvalidDataException();
+            // Requests are handled strictly in turn: the next frame is not read until this
+            // reply has been written and flushed.
+            BridgeReply answer;
+            // A handler that throws ends only this session: the client is dropped rather than left
+            // waiting for a reply that never comes, and the next client can still connect.
+            try { answer = await handle(request); }
+            catch (Exception error) { throw new InvalidDataException("Bridge request handler failed.", error); }
+            var reply = JsonSerializer.SerializeToUtf8Bytes(answer);
+            await pipe.WriteAsync(BitConverter.GetBytes(reply.Length), stop.Token);
+            await pipe.WriteAsync(reply, stop.Token);
+            await pipe.FlushAsync(stop.Token);
+        }
+    }
+    /// <summary>
+    /// Disconnect closes the finished client's end, or forces a misbehaving client off, and
+    /// returns the server instance to waiting; false means the pipe is disposed, stopping or
+    /// cannot be reused.
+    /// </summary>
+    private bool Release()
+    {
+        try { pipe.Disconnect(); return !stop.IsCancellationRequested; }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or ObjectDisposedException) { return false; }
     }
     /// <summary>
     /// Cancelling before disposing the pipe makes the resulting read-loop exceptions count as a
-    /// requested stop.
+    /// requested stop, so no disconnect is reported and no further client is awaited.
     /// </summary>
     public void Dispose() { stop.Cancel(); pipe.Dispose(); }
 }
